Updating a reminder report with an explicit null for its description or reminder currently passes validation on the stored value, while the null itself still goes on to be saved. A null in either field should count as not sent, so an update can never blank a required field.

BuildData settles reminder_id and description by casting the JSON token and falling back to the stored row when the cast gives null. That cast gives null in two different situations: the key is absent, or the key is present with a JSON null. The locals treat both alike, but the body does not. It goes to AutoData untouched, so in the second case the value that was resolved and the value handed on for saving disagree. AutoData probably copies whatever keys it finds, which would write the null over a good value.

Take a report whose stored description is "called back" and an update of {"description": null}. Under the present lines the local description becomes "called back", yet input still carries description as null when AutoData receives it. With the new behaviour the key is taken out of input first, the local still becomes "called back", and AutoData gets a body without that key. Likewise {"reminder_id": null, "description": "done"} on a report for reminder 7 resolves to 7 and passes on only the description.

I considered putting the resolved values into the data dictionary, next to user_id. That depends on how AutoData ranks data against input, and it would also replace the mapping of ordinary values that works today. Rejecting null outright is another option, but it goes against the fallback, which already treats null as missing. Dropping the key turns the request into one that leaves the field out, a case the existing comment says an update may rely on.

I limit this to updates. On create there is no stored row, so a null reminder_id still resolves to 0 and a null description stays null for the checks to judge. I leave created_at alone: it has no fallback to the stored row, so no mismatch of this sort arises. Tests should pin an update with null in each field keeping the stored value, an update with real values still changing them, and a create with null still being refused.

@@ -32,8 +32,16 @@
 
         protected override object BuildData(JObject input, Validator validator, ReminderReport existing)
         {
+            // AutoData maps the same body that is checked here. On update a JSON null would pass
+            // the checks through the fallback below and still be mapped, so it is dropped first.
+            if (existing != null)
+            {
+                DropNull(input, "reminder_id");
+                DropNull(input, "description");
+            }
+
             // Both reminder_id and description fall back to the stored row, so an update may leave
-            // them out.
+            // them out or send null.
             int reminderId = (int?)input["reminder_id"] ?? (existing != null ? existing.reminder_id : 0);
             string description = (string)input["description"] ?? existing?.description;
 
@@ -63,5 +71,13 @@
 
             return AutoData(input, existing, data);
         }
+
+        // Removes the key when its value is JSON null, so that it counts as not sent.
+        private static void DropNull(JObject input, string key)
+        {
+            JToken token = input[key];
+            if (token != null && token.Type == JTokenType.Null)
+                input.Remove(key);
+        }
     }
 }
